The challenger and retry count labels on the ruins information tab each spell out the same limit lookup and formatting, so a change to how a count is shown against the limit must be made twice. Define that once, with both labels showing exactly the text they show today.

The challenger label and the retry label are filled by two long statements that differ in only two things: the UI code, Friend_Dungeon_UI_6 or Friend_Dungeon_UI_7, and the flag passed to GetChallengerCount. Everything else is repeated, including the FRIENDS_DUNGEON_LIMIT lookup, its conversion to an integer and the two-element argument array. Anyone changing how the limit is read has to find both, and a miss would leave the two labels disagreeing about the same limit.

I want one private method, GetChallengerCountText, that takes the UI code, the ruins item and the retry flag and returns the finished string. Pulling only the limit into a local would be smaller, but the format call and its argument order would still be written twice. The accumulated count label stays as it is, because it formats a single value and has no limit; folding it in would need an optional argument that makes the method harder to read. Passing the item and the flag, not a ready count, also keeps the GetChallengerCount call in one place.

Suppose the item gives 3 first entries and 1 retry, and the limit value converts to 10. Today the first label formats the Friend_Dungeon_UI_6 text with "3" and "10", and the second formats Friend_Dungeon_UI_7 with "1" and "10". With the shared method the same strings reach the same format call in the same positions, so both labels read as before. I keep the order of work too: UI text first, then the count, then the limit, so a failing lookup surfaces at the same step.

InitPropertys keeps its signature, so the panel that calls it with a ruins item needs nothing new. The comment about the false and true flags has to be reworded, since it speaks of GetChallengerCount calls on neighbouring lines. A test should use different first-entry and retry counts and check each label's text, which would catch a swapped flag or UI code.

@@ -43,10 +43,9 @@
 
 		kFoundDescLabel.text = kBossData.owner.nick;
 		kAccumCountLabel.text = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Friend_Dungeon_UI_5", false), new object[] { kRuinsListItem.GetRuinsCount().ToString() });
-		// GetChallengerCount(false) counts first entries and the next line's true counts retries;
-		// each is shown over the same limit.
-		kChallengerCountLabel.text = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Friend_Dungeon_UI_6", false), new object[] { kRuinsListItem.GetChallengerCount(false).ToString(), System.Convert.ToInt32(TableManager.GetFixCByParameter("FRIENDS_DUNGEON_LIMIT").Value).ToString() });
-		kRetryChallengerCountLabel.text = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Friend_Dungeon_UI_7", false), new object[] { kRuinsListItem.GetChallengerCount(true).ToString(), System.Convert.ToInt32(TableManager.GetFixCByParameter("FRIENDS_DUNGEON_LIMIT").Value).ToString() });
+		// false counts first entries and true counts retries; each is shown over the same limit.
+		kChallengerCountLabel.text = GetChallengerCountText("Friend_Dungeon_UI_6", kRuinsListItem, false);
+		kRetryChallengerCountLabel.text = GetChallengerCountText("Friend_Dungeon_UI_7", kRuinsListItem, true);
 
 		RowDataContainer.StageInfo.DataSegment kStageInfo = TableManager.GetStageInfoByStageID(kBossData.idx);
 
@@ -77,6 +76,18 @@
 		Singleton<GameManager>.instance.GamedataManager.SetSelectStageData(TableManager.GetStageInfoByStageID(kBossData.idx));
 	}
 
+	/// <summary>
+	/// 도전 횟수를 FRIENDS_DUNGEON_LIMIT 값과 함께 표시할 문자열을 만든다.
+	/// </summary>
+	private string GetChallengerCountText(string strUICode, FriendBossMainRuinsListItem kRuinsListItem, bool bRetry)
+	{
+		string strFormat = TableManager.ParseUICode(strUICode, false);
+		string strCount = kRuinsListItem.GetChallengerCount(bRetry).ToString();
+		string strLimit = System.Convert.ToInt32(TableManager.GetFixCByParameter("FRIENDS_DUNGEON_LIMIT").Value).ToString();
+
+		return TextInterpretor.LDStringParser.Format(strFormat, new object[] { strCount, strLimit });
+	}
+
 	public void Callback_ShowTipDialog()
 	{
 		Singleton<GameManager>.instance.UIManager.ShowHelpPopup(18);
